An expression array always renders as its members run together with nothing between them, so a list of 1 and 23 prints exactly like a list of 12 and 3. Code that wants readable list text has to walk the members and assemble it alone. Let whoever builds an array choose the text that goes between members and the text that opens and closes the list. Copies should keep those choices, and an existing but empty list should still show its opening and closing text. Arrays that choose nothing must render exactly as they do today.

The node's rendering is a plain accumulation: ToString starts from an empty string and, when ArrayExists is true, appends each member's own text in order. Nothing goes between two members and nothing marks where the list starts or stops. The header comment says so openly, so this is designed behaviour and not a slip, but it loses information. The boundary between members is known inside the loop and thrown away there, and no caller can get it back from the finished string.

A small example shows the loss. An array whose members render as 1 and 23 gives 123 under the present loop, and so does one whose members render as 12 and 3. With a comma as the separator the first gives 1,23 and the second 12,3. With an opening brace, a comma and space, and a closing brace, members a, b and c give {a, b, c} where today they give abc. If nobody sets any of the three texts, the result stays abc, character for character.

That default matters because the analyzer creates these nodes with the parameterless constructor and uses them as holders for initializer lists and similar groups. I do not know whether anything downstream compares or emits the joined text, and it probably depends on the place. So I leave the parameterless constructor as it is, start all three fields as empty strings, and make the richer form something a caller has to ask for. A second constructor takes the texts in the order they appear in the output, and three properties allow the same choice on a node that already exists.

I consider simply switching the loop to a comma for everyone. It is shorter, but it changes the text of every existing array with more than one member, and a comma is not right for every grouping. Another route is an extra ToString overload that takes the separator as an argument. That fails for nesting: an outer node renders its members through ToString(oParams), so an inner array reached that way never sees the argument. Keeping the choice on the node lets each level of a nested list carry its own texts, and the outer loop needs to know nothing about it.

The loop needs some care over where the separator goes. Testing whether the accumulated string is still empty looks tempting, but it goes wrong as soon as there is opening text, and also when the first member renders to nothing. I use a local that holds an empty string for the first member and the node's Separator from then on. It depends only on position, so there is never a leading or trailing separator, whatever the members render to.

The same reasoning settles members with empty text. Given a, a member that renders to nothing, and b, a comma separator yields a,,b. Dropping the blank one would yield a,b, which reads as a two-member list and hides the fact that a position was there. Since the purpose is to keep member boundaries visible, I keep the gap. Without a separator this case still gives ab, as now.

Then there is the difference between a missing list and an empty one. The whole of the rendering sits under the ArrayExists check, and I keep the opening and closing text inside it. An array with a null list therefore still renders as an empty string even if braces are set, while an array whose list exists but has no members renders as {}. That follows a distinction the class already makes, and the analyzer relies on ArrayExists too when it decides whether to create a list. Cleanup falls on the second side: it clears the members and leaves the collection in place, so a cleaned-up node keeps its texts and renders as just the opening and closing ones. I extend the comment there, because that consequence is easy to miss.

Clone has to carry the choice, otherwise a copied subtree would print differently from its source. The base Clone is probably a memberwise copy, which would bring the strings along by itself, but I would rather not rest the result on that. Three assignments straight after the base call make it explicit, and they are harmless if the values are already there. They sit before the m_coll check, so a node with no list passes its texts on as well. Strings are immutable, so source and copy can share them safely.

Null needs no special branch. String concatenation treats a null string as empty, so setting Separator or either end text to null renders as no text, and I say that in the property comment. One limit is worth knowing: the texts belong to the node and not to its collection. The analyzer hands oInitList.Array on as an InitList, and from then on the texts no longer apply, because only the list travels. Nothing is lost there compared with today.

Tests should first pin the default: an array from the parameterless constructor with members a and b gives ab. Beyond that I want one member with all three texts set, to prove no stray separator appears; three members; a blank member in the middle; a blank first member; an empty list against a null list; and an array nested in another with a different separator. A last case clones a configured array, changes the copy's Separator, and checks that the source's text is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Groups a list of expressions into one expression node that reports the Empty kind and no name.
- * It renders as its members joined with no separator. Clone gives the copy its own list.
+ * It renders as its members in order, with Separator between them and OpenText and CloseText
+ * around them. All three texts are empty unless set, so by default the members run together.
+ * Clone gives the copy its own list and the same three texts.
  */
 #region
 
@@ -14,9 +16,23 @@
     {
         protected CASTExpressionCollection m_coll;
 
+        // Texts used only for rendering; they have no influence on the members themselves.
+        protected string m_sOpenText = string.Empty;
+        protected string m_sSeparator = string.Empty;
+        protected string m_sCloseText = string.Empty;
+
         public CASTExpressionArray()
         {
             m_coll = new CASTExpressionCollection();
+        }
+
+        // The arguments follow the order in which the texts appear in the rendered list.
+        public CASTExpressionArray(string sOpenText, string sSeparator, string sCloseText)
+            : this()
+        {
+            m_sOpenText = sOpenText;
+            m_sSeparator = sSeparator;
+            m_sCloseText = sCloseText;
         }
 
         public override EExprKind Kind
@@ -54,6 +70,27 @@
             get { return (m_coll != null); }
         }
 
+        // Text written before the first member. Like the two texts below, null renders as no text.
+        public string OpenText
+        {
+            get { return m_sOpenText; }
+            set { m_sOpenText = value; }
+        }
+
+        // Text written between two neighbouring members, never before the first or after the last.
+        public string Separator
+        {
+            get { return m_sSeparator; }
+            set { m_sSeparator = value; }
+        }
+
+        // Text written after the last member.
+        public string CloseText
+        {
+            get { return m_sCloseText; }
+            set { m_sCloseText = value; }
+        }
+
         #region Public Methods
 
         public override void Cleanup()
@@ -61,7 +98,8 @@
             if (m_coll != null)
             {
                 // Only the elements are removed; the collection object stays, so ArrayExists
-                // remains true.
+                // remains true. The rendering texts stay too, so the node then renders as
+                // OpenText followed by CloseText.
                 m_coll.Clear();
             }
         }
@@ -71,10 +109,16 @@
             string sStr = string.Empty;
             if (ArrayExists)
             {
+                // Empty for the first member only. A member that renders as nothing still keeps
+                // its place between separators.
+                string sBefore = string.Empty;
+                sStr += OpenText;
                 foreach (CASTExpression oExpr in Array)
                 {
-                    sStr += oExpr.ToString(oParams);
+                    sStr += sBefore + oExpr.ToString(oParams);
+                    sBefore = Separator;
                 }
+                sStr += CloseText;
             }
             return sStr;
         }
@@ -82,6 +126,10 @@
         public override object Clone()
         {
             CASTExpressionArray oClone = (CASTExpressionArray)base.Clone();
+            // The copy renders like this node, whether or not there is a list to copy.
+            oClone.m_sOpenText = m_sOpenText;
+            oClone.m_sSeparator = m_sSeparator;
+            oClone.m_sCloseText = m_sCloseText;
             if (m_coll != null)
             {
                 oClone.m_coll = (CASTExpressionCollection)m_coll.Clone();
